When a hit lands, the battle bus reports its figures to listeners, but healing has no such report. A heal effect goes straight into hit points and statistics, and life steal restores hit points without publishing an amount. A battle display or replay therefore cannot show what was healed or how much was wasted on a nearly full hero.

Let listeners on the bus learn, for each heal, who received it, the amount asked for, the amount actually restored, and whether it was life steal. A life steal report should follow its hit's damage reports. Hit points, statistics and existing events must stay as they are.

The gap shows when I compare how the bus treats a hit with how it treats a heal. At the end of a damaging hit it raises skillCast with the attack power and the damage dealt, then calls RaiseResult with the damage and the critical flag. A GainLifeEffect works out an amount, passes it to GainLife, records it as HealGiven and HealTaken, and returns. Nothing in that branch publishes a number.

Life steal is quieter still. The share of the damage is computed inside the argument to invoker.GainLife and is gone after that statement. The DamageDealtEventArgs built just afterwards gets the attack power and the damage, not the healed amount. A listener could multiply damage by LifeSteal itself, but it would be copying a rule that belongs here, and it still would not know how much of the result fitted under the invoker's maximum.

That last point is why one number is not enough. The comment on the heal branch says the statistics take the requested amount, before GainLife clips it at max hit points. Take its own example: 50 plus 0.1 of a maximum of 1200 asks for 170. If the target stands at 1100, it ends at 1200, so 100 points are restored and 70 are wasted. Today the statistics say 170 and no listener is told either figure. With the new lines the statistics still say 170, and the report carries 170 requested, 100 restored and 70 overheal.

For life steal I use the other worked example, 171 damage with a LifeSteal of 0.1. The present line asks for 17 points and says nothing. If the invoker is at 1190 of 1200, the new report names the invoker as receiver, with 17 requested, 10 restored, 7 overheal and the life steal flag set. The hit points end up the same under both versions, because the same truncated amount reaches the same GainLife call at the same moment.

I measure the restored amount by reading HitPoint before and after GainLife, instead of computing the room left under MaxHitPoint. GainLife owns the clipping, and a second copy of that arithmetic could drift from it. The difference between the two readings is what the hero really gained, whatever GainLife decides. I floor Overheal at zero so that a GainLife which ever restores more than it was asked for cannot produce a negative waste figure.

The receiver has to be its own property. For an ordinary heal it is the effect's Target, but for life steal the effect is the DamageEffect, whose Target is the hero being struck, while the points go to the invoker. A listener that placed the number over Effect.Target would show the healing on the victim. Carrying the effect as well lets a listener find the source of the heal without my repeating its fields.

One alternative is to stretch DamageDealtEventArgs or the damage result to carry the steal. That would serve only life steal, leave plain heals unreported, and change types that other code probably constructs or reads. Another is to queue life steal as a GainLifeEffect, which would postpone the heal past the current hit and add it to HealGiven and HealTaken, where it is not counted now. A separate event covers both kinds of heal and leaves existing listeners alone.

Ordering needs some care. The steal happens before skillCast is raised, so a damage listener that looks at the invoker already sees the healed hit points. Moving the GainLife call would change that, so it stays put. Raising the heal report right there would announce the steal before the hit that caused it, which reads backwards in a display. I therefore keep the outcome in a local and raise it after RaiseResult. Because the figures are captured when the heal is applied, anything a damage listener does in between cannot alter them.

In the plain heal branch the report goes out after both Record calls, so a listener that consults the statistics finds this heal already included. That matches the damage path, where the target's statistics are written before skillCast is raised. The two Record lines keep using the requested amount, so the totals they produce do not move, and life steal still adds nothing to them.

Then there are the empty cases. A hit of 5 with a LifeSteal of 0.1 truncates to zero; reporting it would only put a zero on screen, so a request of zero or less raises nothing. A heal of 170 on a hero already at full health is different: something was cast and entirely wasted, and that is worth knowing, so it is reported with 0 restored and 170 overheal. A hit with no life steal leaves the local null, and the raising method accepts that, which keeps the end of ApplyDamage free of another condition.

The rest of the work is small. The argument type is public, since a public event on a public class needs it, while its constructor is internal because only the battle code should build one. The properties have private setters, so one listener cannot change the figures for the next. The overview at the top of the file should mention the report too, as it sums up what Resolve does with healing.

Tests should pin down the partly clipped heal with 170, 100 and 70, the full-health heal with 0 restored, and a life steal whose receiver is the invoker and whose report arrives after both damage events. One more should check that a steal truncated to zero stays silent. Alongside these I want assertions that HealGiven and HealTaken still grow by 170 in the clipped case and that a life steal leaves them alone, because that is where a careless version of this feature would most easily change existing results.

@@ -3,7 +3,8 @@
  * data entry to an effect class at a skill level. A hero clones these templates per target and
  * enqueues the copies on the bus, which on Resolve sorts them and applies damage, healing,
  * statuses, stat changes or status removal, writing damage and healing into the per-hero battle
- * statistics. StatusManager keeps permanent and timed statuses, and StatTracker rebuilds a hero's
+ * statistics and reporting every heal, life steal included, through HealResolved. StatusManager
+ * keeps permanent and timed statuses, and StatTracker rebuilds a hero's
  * current stats from its defaults whenever a stat change starts or runs out. The Hero2 and
  * ItemStats parts connect both to the hero.
  */
@@ -136,6 +137,13 @@
         /// </summary>
         private int resolveIndex;
 
+        /// <summary>
+        /// Raised once per heal that asks for at least one hit point, from a heal effect or from
+        /// life steal, after the hit points have changed. A life steal report follows the damage
+        /// events of its hit.
+        /// </summary>
+        public event EventHandler<HealResolvedEventArgs> HealResolved;
+
         public void Enqueue(SkillEffect effect)
         {
             // Effects without a target are dropped before they get a number.
@@ -194,9 +202,10 @@
                 // statistics record this requested amount, before GainLife clips it at max hit
                 // points.
                 long amount = gainLife.Amount + (long)(gainLife.ProportionalGainLifeValue * ProportionBase(gainLife.ProportionalGainLifeSource, effect));
-                effect.Target.GainLife(amount);
+                HealResolvedEventArgs heal = ApplyHeal(effect, effect.Target, amount, false);
                 Record(battle, effect.Invoker, s => s.HealGiven += amount);
                 Record(battle, effect.Target, s => s.HealTaken += amount);
+                this.RaiseHeal(heal);
                 return;
             }
             StatusEffect2 status = effect as StatusEffect2;
@@ -341,11 +350,13 @@
                 // The target's statistics keep its hit points after the hit.
                 s.HitPoint = target.HitPoint;
             });
+            HealResolvedEventArgs lifeSteal = null;
             if (effect.LifeSteal > 0)
             {
                 // Life steal is a truncated share of the damage actually dealt: 171 with LifeSteal
-                // 0.1 heals 17.
-                invoker.GainLife((long)(damage * effect.LifeSteal));
+                // 0.1 heals 17. The hit points change here, before the damage events; the heal is
+                // reported after them.
+                lifeSteal = ApplyHeal(effect, invoker, (long)(damage * effect.LifeSteal), true);
             }
             if (this.skillCast != null)
             {
@@ -353,6 +364,7 @@
                 this.skillCast(this, new DamageDealtEventArgs(effect, attackPower, damage));
             }
             this.RaiseResult(effect, damage, critical, false, false);
+            this.RaiseHeal(lifeSteal);
         }
 
         private void RaiseResult(DamageEffect effect, long damage, bool critical, bool evaded, bool immune)
@@ -360,6 +372,29 @@
             if (this.heroSummoned != null)
             {
                 this.heroSummoned(this, new DamageResultEventArgs(effect, damage, critical, evaded, immune));
+            }
+        }
+
+        /// <summary>
+        /// Heals the receiver and gives the outcome, which the caller reports with RaiseHeal.
+        /// </summary>
+        private static HealResolvedEventArgs ApplyHeal(SkillEffect effect, Hero2 receiver, long amount, bool isLifeSteal)
+        {
+            // GainLife does the clipping, so the restored amount is read off the hit points.
+            var before = receiver.HitPoint;
+            receiver.GainLife(amount);
+            long restored = (long)(receiver.HitPoint - before);
+            return new HealResolvedEventArgs(effect, receiver, amount, restored, isLifeSteal);
+        }
+
+        /// <summary>
+        /// Null (a hit without life steal) and heals that asked for nothing are not reported.
+        /// </summary>
+        private void RaiseHeal(HealResolvedEventArgs heal)
+        {
+            if (heal != null && heal.Requested > 0 && this.HealResolved != null)
+            {
+                this.HealResolved(this, heal);
             }
         }
 
@@ -378,6 +413,45 @@
             {
                 change(stats);
             }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one heal, with the figures as they were when it was applied.
+    /// </summary>
+    public sealed class HealResolvedEventArgs : EventArgs
+    {
+        internal HealResolvedEventArgs(SkillEffect effect, Hero2 receiver, long requested, long restored, bool isLifeSteal)
+        {
+            this.Effect = effect;
+            this.Receiver = receiver;
+            this.Requested = requested;
+            this.Restored = restored;
+            this.IsLifeSteal = isLifeSteal;
+        }
+
+        /// <summary>
+        /// The heal effect, or for life steal the damage effect that caused it.
+        /// </summary>
+        public SkillEffect Effect { get; private set; }
+
+        /// <summary>
+        /// The healed hero: the effect's target, or for life steal its invoker.
+        /// </summary>
+        public Hero2 Receiver { get; private set; }
+
+        public long Requested { get; private set; }
+
+        public long Restored { get; private set; }
+
+        public bool IsLifeSteal { get; private set; }
+
+        /// <summary>
+        /// The part of the request that restored nothing.
+        /// </summary>
+        public long Overheal
+        {
+            get { return Math.Max(0L, this.Requested - this.Restored); }
         }
     }
 
